Whenever the main menu gets the focus back, the selection jumps to the first usable button, usually Continue or Campaign. A gamepad player who opens a window from Sandbox and closes it has to walk down the menu again. Returning to the menu should select the button the player last pressed, if it is still usable. A freshly started menu should behave as it does today.

OnFocusBecome has no memory. Each time it runs, it walks the buttons in the fixed order continue, campaign, sandbox, options, exit and selects the first one that is active and interactable. That is right for a menu that has just started, but the same method also runs when the focus returns. Closing the Disclaimer window sets the focus to the MainMenuScreen instance, and the other windows probably do the same, though that still has to be checked for each of them.

Take a menu with no saved game, so continueButton is hidden, and a player who presses sandboxButton. When the focus comes back, the present loop skips continueButton and selects campaignButton. With the press remembered, lastPressedButton is sandboxButton, it can still be pressed, and it is selected. If nothing has been pressed, lastPressedButton is null, the loop runs as before and campaignButton is selected, so closing the start-up notice without having pressed anything looks the same as now.

The obvious alternative is to read the EventSystem's selected object in OnFocusLost. I don't want to rely on that, because a window may already have moved the selection to one of its own controls by the time the menu hears that it lost the focus. A press is an unambiguous sign of where the player left the menu, and onClick fires for mouse and gamepad alike. I register the remembering listener in Awake ahead of the buttons' own actions, so the press is stored before any action can shift the focus. One loop over the five buttons does this, which keeps the click handlers free of bookkeeping.

The remembered button may have become unusable in the meantime, so it has to pass the same test as the others: active in the hierarchy and interactable. If it fails, the first usable button takes the selection, as today. The early return when there is no EventSystem stays in front of everything. The field is an ordinary instance field without SerializeField, so a newly created menu starts with null and carries nothing over from an earlier one. Since the button order is now needed in Awake as well as in OnFocusBecome, I keep it in one helper, and the usability test goes into another so the two checks cannot drift apart.

A test should invoke onClick on sandboxButton, move the selection elsewhere, call OnFocusBecome and expect sandboxButton to be selected. A second should do the same but make sandboxButton non-interactable first, and expect the first usable button. A third should call OnFocusBecome with no press at all and expect the first usable button, which pins the starting behaviour. Invoking onClick matters in the first two: calling a public handler such as OnSandboxClicked directly does not count as a press and leaves the remembered button alone.

@@ -21,6 +21,11 @@
         [SerializeField] private Button sandboxButton;
         [SerializeField] private Button optionsButton;
         [SerializeField] private Button exitButton;
+
+        /// <summary>
+        /// The menu button pressed last; null until one is pressed.
+        /// </summary>
+        private Button lastPressedButton;
 
         /// <summary>
         /// Starts the location fresh in the level scene; Location reads "location" and, with
@@ -62,6 +67,11 @@
         protected override void Awake()
         {
             base.Awake();
+            // Ahead of the buttons' own actions, so the press is noted before the focus can move.
+            foreach (Button button in MenuButtons())
+            {
+                button.onClick.AddListener(() => lastPressedButton = button);
+            }
             continueButton.onClick.AddListener(OnContinueClicked);
             campaignButton.onClick.AddListener(OnCampaignClicked);
             sandboxButton.onClick.AddListener(OnSandboxClicked);
@@ -127,8 +137,9 @@
         }
 
         /// <summary>
-        /// The first button that can be pressed takes the selection, so a gamepad starts on the
-        /// menu.
+        /// The button pressed last takes the selection, so a gamepad returns to where it left the
+        /// menu. If there is none, or it cannot be pressed now, the first button that can be
+        /// pressed takes it.
         /// </summary>
         public void OnFocusBecome()
         {
@@ -137,14 +148,33 @@
                 return;
             }
 
-            foreach (Button button in new[] { continueButton, campaignButton, sandboxButton, optionsButton, exitButton })
+            if (lastPressedButton != null && CanBePressed(lastPressedButton))
             {
-                if (button.gameObject.activeInHierarchy && button.IsInteractable())
+                EventSystem.current.SetSelectedGameObject(lastPressedButton.gameObject);
+                return;
+            }
+
+            foreach (Button button in MenuButtons())
+            {
+                if (CanBePressed(button))
                 {
                     EventSystem.current.SetSelectedGameObject(button.gameObject);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// The menu's buttons from top to bottom.
+        /// </summary>
+        private Button[] MenuButtons()
+        {
+            return new[] { continueButton, campaignButton, sandboxButton, optionsButton, exitButton };
+        }
+
+        private static bool CanBePressed(Button button)
+        {
+            return button.gameObject.activeInHierarchy && button.IsInteractable();
         }
 
         public void OnFocusLost()
